AxisController has no way to keep its value inside a range. The down button keeps stepping past zero into negative numbers, and a typed or assigned value is accepted whatever it is. For a scale axis this lets the scale reach zero or go negative, which callers then have to catch themselves.

Each axis should optionally accept a lower and upper bound, set in the inspector, so its value stays inside them however it changes. The shown text must not round to a number outside the range. Axes that do not enable this must behave exactly as they do now.

AxisController keeps its value only as text in ManualInput. The AxisValue setter formats the value with DecimalPlaces decimals, and the getter parses that text back. OnClickUp and OnClickDown add or subtract one display increment through that property. OnUpdateValueManual writes AxisValue back to itself to reformat typed input. None of these paths limits the value. Pressing down at "0.01" with two decimals writes 0.01 − 0.01 = 0, which shows as "0.00", and the next press gives "-0.01". A typed "-5" is accepted the same way. The scale tab checks whether YScale.AxisValue is 0, which shows that callers already have to guard against values that a bounded axis would never produce.

I want an opt-in range on the component itself. I'm adding three public fields: ClampValue, MinValue and MaxValue. The bounds are in internal units, the same units as AxisValue, because that is what callers and InitialValue use. ClampValue defaults to false, and the bounds default to float.MinValue and float.MaxValue. So every existing axis keeps its current behaviour, including the move and rotate tabs that assign 0.0f directly, and the scale tab's InitialValue of 1 / scale.

The clamp belongs in the AxisValue setter rather than in the button handlers. The setter is the one point every write passes through: Start's initial value, the up and down buttons, the manual reformat in OnUpdateValueManual, and assignments from other tabs. Clamping only in OnClickUp and OnClickDown would let typed values and code assignments slip through. Because RaiseAxisValueUpdated reads AxisValue after the write, the event also carries the clamped value. The getter stays as it is. Text the user is still typing may be out of range until OnUpdateValueManual runs, and that call then pulls it inside. I'm noting this in the comment there.

There is one subtlety. The setter formats with "F" and DecimalPlaces, so a value clamped exactly to the bound can still round outside it once shown. Take MinValue 0.004 with two decimals and DisplaysLengths off. The clamp gives 0.004, but the text reads "0.00", and the getter then returns 0, which is below the minimum. A helper, _SnapToRange, handles this. It rounds the display value to DecimalPlaces with MidpointRounding.AwayFromZero, which is the rounding "F" formatting uses. If the rounded value lies below the bound converted to display units, it moves up by one _incrementValue. If it lies above the maximum, it moves down by one. The formatter then receives a number already on the display grid, so the text matches what was checked.

I compare in display units with a tolerance of one hundredth of an increment, rather than converting the rounded number back with _FromAxisUnit. Multiplying by DimensionUtils.GetDimensionScale could turn a bound that lies exactly on the grid into something a hair below itself. That would push the value a full step too far.

A range narrower than one display step cannot be shown exactly. In that case the snap lands on the grid point above the minimum or the one below the maximum, which may be outside the range. I accept this rather than add more rules. To keep the inspector from holding a reversed range, OnValidate raises MaxValue to MinValue when it is set lower. Mathf.Clamp would otherwise quietly return MinValue for everything below it and MaxValue for everything above it.

_SnapToRange uses _incrementValue, which OnEnable computes from DecimalPlaces. Unity calls OnEnable before Start, so the first formatting already sees the right step. Before OnEnable runs, the defaults of 2 decimals and 0.01 still agree with each other. With ClampValue off, both new helpers return their input unchanged. The display value passed to string.Format is then exactly _ToAxisUnit(value), as it is today.

Here are two examples with ClampValue on, MinValue 0.01, DisplaysLengths off and two decimals. At "0.01", OnClickDown writes 0. Today that shows "0.00". Now the clamp lifts it to 0.01 and the text stays "0.01". With MaxValue 2 and a typed "3.5" followed by OnUpdateValueManual, the text becomes "2.00" and the event reports 2.

A test should pin down four things. With ClampValue false, the text matches the old formatting for negative and large values. Stepping down at the minimum stays at the minimum. An off-grid minimum such as 0.004 shows "0.01" rather than "0.00". A reversed range entered in the inspector is corrected by OnValidate.

The file header describes how the text field stores the value. It gets one sentence about the optional range, so the documentation at the top stays accurate.

@@ -4,7 +4,8 @@
  * DisplaysLengths is set it converts between display units and internal units with DimensionUtils'
  * scale, so the text field is the only store of the value. The up and down buttons step by one
  * unit of the last shown decimal place. Every value change or active toggle is announced through
- * the two UnityEvents.
+ * the two UnityEvents. When ClampValue is set, every write through AxisValue is kept between
+ * MinValue and MaxValue (internal units), and the shown text never rounds outside that range.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +46,14 @@
     public string AltUnit = string.Empty;
 
     public string ValuePrefix = string.Empty;
+
+    // Optional range for the value, in internal units. Off by default, so existing axes are
+    // unaffected; when on, typed, stepped and assigned values are all pulled inside it.
+    public bool ClampValue = false;
+
+    public float MinValue = float.MinValue;
+
+    public float MaxValue = float.MaxValue;
     
     private float _incrementValue = 0.01f;
 
@@ -72,8 +81,9 @@
             var stringValue = DisplaysLengths ? DimensionUtils.GetDimensionUnitText(false) : AltUnit;
             // The format is built at runtime, so DecimalPlaces 2 gives "{2}{0:F2} {1}". With an
             // empty prefix, a display value of 1.5 and unit text u, this produces "1.50 u".
+            float displayValue = _SnapToRange( _ToAxisUnit( _ClampToRange( value ) ) );
             ManualInput.text = string.Format("{2}{0:F" + DecimalPlaces + "} {1}",
-                                              _ToAxisUnit( value ), stringValue, ValuePrefix);
+                                              displayValue, stringValue, ValuePrefix);
         }
     }
 
@@ -135,6 +145,42 @@
 	    }
 	}
 
+	private float _ClampToRange(float value)
+	{
+	    return ClampValue ? Mathf.Clamp( value, MinValue, MaxValue ) : value;
+	}
+
+	// The text keeps only DecimalPlaces decimals, so a clamped value can still round outside the
+	// range once shown. Round as the "F" format does and step back inside by one increment.
+	private float _SnapToRange(float displayValue)
+	{
+	    if (!ClampValue)
+	    {
+	        return displayValue;
+	    }
+
+	    float rounded = (float)System.Math.Round( displayValue, DecimalPlaces, System.MidpointRounding.AwayFromZero );
+	    float tolerance = _incrementValue * 0.01f;
+	    if (rounded < _ToAxisUnit( MinValue ) - tolerance)
+	    {
+	        rounded += _incrementValue;
+	    }
+	    else if (rounded > _ToAxisUnit( MaxValue ) + tolerance)
+	    {
+	        rounded -= _incrementValue;
+	    }
+	    return rounded;
+	}
+
+	private void OnValidate()
+	{
+	    // Keep the range usable when it is edited in the inspector.
+	    if (MaxValue < MinValue)
+	    {
+	        MaxValue = MinValue;
+	    }
+	}
+
     private ActiveTheme.ThemeElement GetThemeElementForAxis(AxisSelection val)
     {
         switch (val)
@@ -174,6 +220,7 @@
     public void OnUpdateValueManual()
     {
         // Just use the current value, it doesn't update correctly with the 1/100th of mm screwing up.  :-/
+        // Writing it back also pulls a typed value into range when ClampValue is set.
         AxisValue = AxisValue;
         RaiseAxisValueUpdated();
     }
